Replies for snapshot creation, LUN lookup, property listing and dataset attribute lookup carry a separate outcome on every item, but nothing states how the reply as a whole went. Each caller has to walk the array and decide for itself what a null array, an empty array, a null entry or an item without an exception means, and an empty reply is easily mistaken for success. Callers should be able to ask any of these replies whether everything, something or nothing succeeded, or whether there were no results, and get the successful and failed items. The wire format must stay as it is.

The replies here are thin containers. CreateSnapshotResponse holds snapResults, FindLunResponse and FindDatasetAttributesResponse each hold findResults, and ListPropertyResponse holds listResults. Each is an array of items, and the comment on the property array says that every item comes with its own exception. That suits partial success well, because one bad LUN does not spoil the others, but the container offers nothing beyond the array.

The need follows from that. The usual question after a snapshot call is whether it worked, and the only way to answer it is a loop over snapResults with a check on each exception. The loop is short, but it hides several decisions: what to do when the array is null, when it is empty, when an entry is null, and when an entry has no exception at all. Two callers can easily answer these differently, and then the same reply is a success in one place and a failure in another.

The empty array is the most dangerous case. A loop that starts from "all good" and turns false on the first failure never runs its body for an empty array, so it reports success for a reply that contains nothing. This is not far-fetched: the v1 conversion code assigns new HostLunState[0] to findResults on two paths. A search that finds no LUN should not look like a search in which every LUN is found.

So a yes-or-no answer is too coarse, and I want four states: no results, all succeeded, partly succeeded and all failed. Keeping NoResults separate leaves the policy to the caller. A lookup may well treat it as a normal answer, while a backup job probably treats it as an error, and neither has to inspect the array length to tell the cases apart.

The state alone is not enough either. After a partial failure a caller wants to keep the snapshots that exist and retry or report the others, so the summary hands back both groups as typed arrays. With SnapshotStatus items in hand, the caller still has lunId and everything else on the object, and I do not need to invent a common item name that the different result types may not share.

For the rule about one item I reuse IsSuccess on ZebiException, which accepts only the exact code COMMAND_SUCCEED. Writing a second comparison in the summary would create a place where the two could drift apart. An item whose exception is null has no such code, so it counts as failed. That is the strict reading, and I prefer it to guessing that silence means success. It does rest on the service setting the success code on good items, which still has to be checked for each producer before callers switch over.

A null entry needs its own treatment. It cannot go into the failed array without making every consumer check for null, and dropping it would let a reply with one good item and one null claim that everything succeeded. I therefore count such entries in missingCount and let them weigh against success when the state is chosen. The arrays then contain only real objects, and the state still tells the truth.

To avoid writing the loop four times I put it in one generic class, constrained to a small interface with a single readable member named exception. SystemProperty, SnapshotStatus and HostLunState already have a public property of that name and type, so they satisfy the interface by declaring it and need no new member. The alternative, four separate loops inside the four replies, would bring back exactly the risk of divergence that I want to remove.

FindDatasetAttributesResult is the odd one. It has no exception of its own, only the public dataset field, and the outcome sits on the HostDatasetAttributes inside. I implement the interface member explicitly there and forward to dataset.exception, returning null when dataset is null. A wrapper with nothing inside it thus counts as failed instead of causing a null reference. The explicit form also keeps a second, confusing exception member off the public surface of the class.

The wire format is the main constraint. These classes are opt-in data contracts, so only members marked DataMember travel, and neither an interface on the class nor a method on the reply adds one. I make Summarize a method and not a property on purpose, since a property on a contract class invites somebody to mark it as a member later. The interface, the enum and the summary class carry no contract attributes, and the namespaces and existing members of the replies stay untouched. SystemProperty is also marked Serializable, but it gains no field, so that form does not change either.

Take a snapshot reply with three entries: one whose code is COMMAND_SUCCEED, one whose code is LUN_BUSY, and one null. Today the reply gives back only those three slots, and a straightforward loop reading the exception of each entry fails with a null reference on the third. With the summary, succeeded holds one item, failed holds one item, missingCount is 1 and state is PartlySucceeded. If the first entry also had another code, succeeded would be empty and state would be AllFailed.

Now take a LUN lookup whose findResults is an empty array. Today an "every item is fine" loop ends with true. Under the new behaviour both arrays are empty, missingCount is 0 and state is NoResults. A null findResults gives the same answer, which seems right, because from the caller's side neither reply says anything about any LUN.

There are limits that I accept. The summary is computed when it is requested and keeps its own arrays, so replacing entries in the reply afterwards does not alter a summary already taken. It also knows only the reply, not the request: if four LUNs are asked for and three good items come back, the state is AllSucceeded. Matching items to the request needs the requested ids and belongs to the caller that has them.

Tests should pin the four states, with null and empty arrays both giving NoResults, and a null entry beside a good one giving PartlySucceeded. They should cover an item with a null exception, and a FindDatasetAttributesResult with a null dataset, both landing in failed. A code in the wrong case, such as command_succeed, should fail too. Finally, serializing a reply to JSON and comparing its member names would guard the promise that nothing new reaches the wire. Existing code that reads the arrays directly, such as the agent tests that look at listResults[0].values, keeps working because those properties remain as they are.

@@ -21,7 +21,7 @@
     /// </summary>
     [Serializable()]
     [DataContract(Namespace = "http://schemas.mivenor.example/tdpa/v1")]
-    public class SystemProperty
+    public class SystemProperty : IZebiItemResult
     {
         [DataMember]
         public string name { get; set; }
@@ -86,9 +86,97 @@
         }
     }
 
+    /// <summary>
+    /// A per-item result that reports its own outcome. ZebiReplySummary reads only this member, so
+    /// every result type that carries an exception is counted by the same rule.
+    /// </summary>
+    public interface IZebiItemResult
+    {
+        ZebiException exception { get; }
+    }
+
+    /// <summary>
+    /// Overall state of a reply. NoResults is kept apart from AllSucceeded, so that an empty reply
+    /// is never taken for a successful one.
+    /// </summary>
+    public enum ZebiReplyState
+    {
+        NoResults,
+        AllSucceeded,
+        PartlySucceeded,
+        AllFailed
+    }
+
+    /// <summary>
+    /// Sorts the items of one reply by outcome. An item succeeds only if its exception passes
+    /// ZebiException.IsSuccess, that is, has the exact code "COMMAND_SUCCEED"; an item without an
+    /// exception counts as failed. This is a local helper, not a data contract, and is never sent.
+    /// </summary>
+    public class ZebiReplySummary<T> where T : class, IZebiItemResult
+    {
+        /// <summary>
+        /// The items are sorted once, here; later changes to the reply are not seen. A null array
+        /// is treated like an empty one.
+        /// </summary>
+        public ZebiReplySummary(T[] results)
+        {
+            List<T> succeededItems = new List<T>();
+            List<T> failedItems = new List<T>();
+
+            if (null != results)
+            {
+                foreach (T item in results)
+                {
+                    if (null == item)
+                    {
+                        missingCount++;
+                    }
+                    else if (null != item.exception && item.exception.IsSuccess())
+                    {
+                        succeededItems.Add(item);
+                    }
+                    else
+                    {
+                        failedItems.Add(item);
+                    }
+                }
+            }
+
+            succeeded = succeededItems.ToArray();
+            failed = failedItems.ToArray();
+            state = GetState(succeeded.Length, failed.Length + missingCount);
+        }
+
+        //  Items that succeeded, in reply order
+        public T[] succeeded { get; private set; }
+
+        //  Items that did not succeed, in reply order; never holds null
+        public T[] failed { get; private set; }
+
+        //  Number of null entries; they are not in failed, but they do count against success
+        public int missingCount { get; private set; }
+
+        public ZebiReplyState state { get; private set; }
+
+        private static ZebiReplyState GetState(int goodCount, int badCount)
+        {
+            if (0 == goodCount && 0 == badCount)
+            {
+                return ZebiReplyState.NoResults;
+            }
+
+            if (0 == badCount)
+            {
+                return ZebiReplyState.AllSucceeded;
+            }
+
+            return 0 == goodCount ? ZebiReplyState.AllFailed : ZebiReplyState.PartlySucceeded;
+        }
+    }
+
     //  Result for a single snapshot task
     [DataContract(Namespace = "http://schemas.mivenor.example/tdpa/v1")]
-    public class SnapshotStatus
+    public class SnapshotStatus : IZebiItemResult
     {
         [DataMember]
         public string lunId { get; set; }               //  Volume Path, e.g. "113390fc-732b-1369-9b4e-b23b6be4764d"
@@ -99,7 +187,7 @@
     }
 
     [DataContract(Namespace = "http://schemas.mivenor.example/tdpa/v1")]
-    public class HostLunState
+    public class HostLunState : IZebiItemResult
     {
         [DataMember]
         public string lunId { get; set; }
@@ -117,6 +205,14 @@
     {
         [DataMember]
         public SnapshotStatus[] snapResults { get; set; }
+
+        /// <summary>
+        /// Tells which snapshots were created and which were not; not serialized.
+        /// </summary>
+        public ZebiReplySummary<SnapshotStatus> Summarize()
+        {
+            return new ZebiReplySummary<SnapshotStatus>(snapResults);
+        }
     }
 
     // Create snapshot request
@@ -168,6 +264,14 @@
         /// </summary>
         [DataMember]
         public HostLunState[] findResults { get; set; }
+
+        /// <summary>
+        /// Tells which LUN lookups succeeded; an empty reply gives NoResults. Not serialized.
+        /// </summary>
+        public ZebiReplySummary<HostLunState> Summarize()
+        {
+            return new ZebiReplySummary<HostLunState>(findResults);
+        }
     }
 
     [Serializable()]
@@ -187,6 +291,14 @@
         /// </summary>
         [DataMember]
         public SystemProperty[] listResults { get; set; }
+
+        /// <summary>
+        /// Tells which properties were read and which were not; not serialized.
+        /// </summary>
+        public ZebiReplySummary<SystemProperty> Summarize()
+        {
+            return new ZebiReplySummary<SystemProperty>(listResults);
+        }
     }
 
     /// <summary>
@@ -269,13 +381,22 @@
     }
 
     [DataContract(Namespace = "http://schemas.mivenor.example/tdpa/v2")]
-    public class FindDatasetAttributesResult
+    public class FindDatasetAttributesResult : IZebiItemResult
     {
         /// <summary>
         /// A public field rather than a property; DataMember serializes fields the same way.
         /// </summary>
         [DataMember]
         public HostDatasetAttributes dataset;
+
+        /// <summary>
+        /// The outcome sits on the wrapped dataset; without a dataset there is none, and the result
+        /// counts as failed.
+        /// </summary>
+        ZebiException IZebiItemResult.exception
+        {
+            get { return null == dataset ? null : dataset.exception; }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.mivenor.example/tdpa/v2")]
@@ -287,6 +408,14 @@
         /// </summary>
         [DataMember]
         public FindDatasetAttributesResult[] findResults { get; set; }
+
+        /// <summary>
+        /// Tells which dataset lookups succeeded, judged by the wrapped datasets; not serialized.
+        /// </summary>
+        public ZebiReplySummary<FindDatasetAttributesResult> Summarize()
+        {
+            return new ZebiReplySummary<FindDatasetAttributesResult>(findResults);
+        }
     }
 #endregion
 }
